If the banner window object is missing when the player interacts with the banner, the game pauses and then fails before anything opens, so the player is left frozen with no way to continue. If the window goes missing while it is open, Continue fails before resuming. A missing window must never leave the game paused, and the error should say which object and reference are at fault.

The interaction code calls GameManager.Pause() and then WindowBannerUI.SetActive(true). If WindowBannerUI is unassigned in the inspector, or its object has been destroyed, the second call throws after the first has taken effect. The comment above the pause says the Continue handler holds the only matching Resume, and that handler is probably reached only from a button in the very window that failed to appear. A scene wiring mistake therefore becomes a frozen game, with a generic Unity exception as the only clue.

WindowBanner_OnButtonContinue has the same weakness in reverse. It hides the window first and resumes second, so a window destroyed while the game is paused makes SetActive(false) throw and Resume is never reached. Hiding a window that no longer exists doesn't matter, but resuming does, so the missing window should be reported there without blocking the rest of the handler.

Swapping the order so the window opens before the pause would avoid the first freeze, but the existing comment states the pause-first order on purpose, and code that runs when the window activates may depend on it. Wrapping the calls in a try block would mean undoing a pause that need not have happened. Testing the reference before pausing is simpler and keeps the normal order. Unity's own null comparison treats a destroyed object as null, so one test covers both the unassigned and the destroyed case. Both places report through a small private helper, which names the component, its game object and the field, and passes this as the context so that clicking the console entry selects the object.

Take a component on an object called "Banner" with WindowBannerUI null. Today a banner interaction pauses and then throws. With the check it logs: C41_Banner on "Banner": WindowBannerUI is unassigned or destroyed; the banner window cannot open, so the game is not paused. Then it returns with the game still running. The sound has already played and GameManager.SelectedObject is already string.Empty by then, as happens now. For Continue with a destroyed window, today's call throws and the game stays paused; afterwards it logs that the game resumes anyway and calls Resume. With a valid window, both paths make the same calls in the same order as before.

I keep Resume unconditional in the Continue handler instead of tying it to whether this component paused the game. The chapter tests call WindowBanner_OnButtonContinue directly, and a caller that relies on it to resume should keep getting that. Tests should pin down three things: an interaction with a null window leaves the game unpaused and logs one error, Continue after the window is destroyed still resumes, and the ordinary open and continue sequence logs nothing. Whether the test host captures Debug.LogError still has to be checked.

@@ -32,6 +32,14 @@
             BannerON.SetActive(false);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
             GameManager.SelectedObject = string.Empty;
+
+            // Pausing without a window to continue from would leave the game stuck, so a missing
+            // window is reported before anything is paused.
+            if (WindowBannerUI == null)
+            {
+                LogMissingWindow("the banner window cannot open, so the game is not paused.");
+                return;
+            }
 
             // The game is paused before the window opens, and the Continue button handler holds
             // the only matching Resume.
@@ -71,10 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the banner window and resumes the game. The game resumes even if the window object
+    /// has been destroyed in the meantime.
+    /// </summary>
     public void WindowBanner_OnButtonContinue()
     {
-        WindowBannerUI.SetActive(false);
+        if (WindowBannerUI != null)
+        {
+            WindowBannerUI.SetActive(false);
+        }
+        else
+        {
+            LogMissingWindow("there is no banner window to close, the game resumes anyway.");
+        }
+
         GameManager.Resume();
+    }
+
+    private void LogMissingWindow(string consequence)
+    {
+        Debug.LogError("C41_Banner on \"" + name + "\": WindowBannerUI is unassigned or destroyed; " + consequence, this);
     }
 
     private void OnDestroy()
